A single transfer can ask for the "references need refreshing" warning several times, and only the first request counts. If that request wants a reminder on undo only and a later one also wants it on redo, the redo reminder is lost, so whether users are warned depends on the order in which comparisons are processed. A first request with no root comparison, or made during automated access, also silences all later ones. Every requested reminder should be honoured whatever the order, with the message and each reminder still issued at most once per transfer.

The method at issue is `ReferencesNeedRefreshing`. It takes a comparison and two flags, `repeatOnUndo` and `repeatOnRedo`, and is meant to tell the user once that references have to be refreshed, and to arrange for that warning to come back when the transfer is undone or redone. Today a single boolean, `referencesNeedRefreshing`, guards all of this. The first call sets it and every later call returns at once, whatever flags it carries. The comment in the body says so openly.

One boolean stands in for three separate things: the message shown now, the command that repeats it on undo, and the command that repeats it on redo. That would be harmless if all callers asked for the same set, but they do not. `ShadowAlignment` asks for a repeat on undo only, while `ValueTypeComparison` asks for both, so the flags really differ between calls that can probably share one protocol.

Take two calls on comparisons under the same root, with an undo stack present and no automated access. The first passes true and false, the second true and true. Under the present lines the first call submits the message and adds an `UndoWarnReferencesNeedRefreshingCommand`; the second returns immediately, so no `RedoWarnReferencesNeedRefreshingCommand` is ever added. Swap the two calls and the redo command is there. The same transfer content gives a different redo experience purely because of processing order.

With the new lines the first call finds that `OnTransfer` and `OnUndo` are missing and issues those two. The second call wants all three occasions, finds only `OnRedo` outstanding, and adds just the redo command. No second message appears and no second undo command is added. In the swapped order the first call issues everything and the second has nothing left to do. Both orders end with one message, one undo command and one redo command.

There is a second flaw in the same guard. The boolean is set before the root is looked up, so a call that achieves nothing still uses up the warning. If the first comparison has no `IAutosarRootComparison` ancestor, `root` is null and nothing is submitted, yet a following call on a comparison that does have a root is turned away. I want an occasion to count as dealt with only when it has actually been issued, so the record moves behind the root and automated access checks.

For the record I choose a small private flags enum with one value per occasion. Three booleans would also work, but the useful question is which of the requested occasions are still open, and with flags that is one expression: the requested set with the issued set masked out. `GetMissingReferenceWarnings` holds that expression, so the early exit and the later steps work from the same answer and cannot drift apart.

An obvious alternative is to collect the requests and issue everything in `TransferFinished`. I decide against it. Adding the commands there would move them to a different position on the undo stack relative to the other commands of the transfer, and it would rely on every user of a protocol calling `TransferFinished`, which I would first have to check. Issuing at the moment of the request keeps the timing that the first caller gets now.

Another alternative is keeping a separate record for each root. A transfer most likely stays within one comparison tree, so a dictionary keyed by root would add machinery without a known benefit. It would also force an ancestor search on every call, because the root would have to be known before the record could be consulted. A single record lets the method return before `FindAncestor` as soon as nothing is missing, which matters when many overlapping comparisons ask for the same thing.

The early exit is not quite as cheap as before in every situation. When there is no root, or the root is in automated access, nothing is recorded, so each call searches for the root again. That is the price of not letting an ineffective call suppress an effective one. The search probably only walks up the parents, so I accept it. Automated access itself stays silent: no message and no command is produced while it is active.

The undo stack can be null; the present code covers that with the null-conditional operator and simply adds nothing. I keep that outcome but treat it like the missing root: `RegisterRepeatedReferenceWarnings` returns without marking the undo and redo occasions. The message is still submitted once and marked, because it does not depend on the stack. If a stack were available at a later request, the reminders would then be registered.

Order within one call deserves care. Today the message comes first, then the undo command, then the redo command, and the new lines keep that sequence. I also mark each occasion before carrying it out, just as the boolean is set before the message is submitted. Should submitting the message lead back into the same protocol, the nested request must not show the message a second time.

One consequence needs a look before I call it finished. A redo command can now be added after an earlier caller deliberately passed false for `repeatOnRedo`. That is already possible today when the calls come in the other order, so it is no new kind of state, only no longer accidental. I read false as "I do not need this" rather than "nobody may have this". It still has to be checked that a redo through the shadow alignment path does not already produce its own message, in which case the user could see it twice.

The signature of `ReferencesNeedRefreshing` stays as it is, so both kinds of callers compile unchanged, and the static `SubmitReferencesNeedRefreshingMessage` keeps its body. The undo and redo warning commands call that method directly and must get a message each time they run. I add a sentence to its comment so that nobody later moves the once-per-transfer rule into it. The comments on the class and on the method also need to state the rule, since the old remark about only the first call having an effect is no longer true.

Tests should pin down the two orders of the mixed flags and expect one message, one undo command and one redo command in each. A third case repeats a call with true and true and expects no further effect. A fourth starts with a comparison without a root and continues with one that has a root, expecting the full warning from the second. A last one passes false and false and then true and false, expecting one message and an undo command but no redo command, which guards against reminders nobody requested.

@@ -11,10 +11,23 @@
 namespace torneTec.AutosarCompare.Components.Comparator.Comparisons;
 
 /* A protocol of the performed transfer which can be used by concrete
-   Comparisons to detect whether there has been a problem. */
+   Comparisons to detect whether there has been a problem. It also
+   keeps track of the warnings about references that need to be
+   refreshed, so that overlapping comparisons don't repeat them. */
 
 internal class TransferProtocol
 {
+    /* The occasions on which the user is told to refresh references.
+       Each of them is issued at most once per transfer. */
+    [Flags]
+    private enum ReferenceWarnings
+    {
+        None = 0,
+        OnTransfer = 1,
+        OnUndo = 2,
+        OnRedo = 4,
+    }
+
     public Initializer UndoCommandInitializer { get; private set; }
 
     public AutosarObjectSnapshotStorage? AutosarObjectSnapshotStorage { get; private set; }
@@ -30,7 +43,11 @@
        have been processed during an unalign operation. */
     private readonly HashSet<IShadowAlignment> shadowAlignments = new();
 
-    private bool referencesNeedRefreshing;
+    /* The warnings about references that were already issued in this
+       transfer. Overlapping comparisons request them repeatedly, but
+       not always for the same occasions, thus each occasion is
+       tracked on its own. */
+    private ReferenceWarnings issuedReferenceWarnings = ReferenceWarnings.None;
 
     /* This constructor should only be called in, or passed to
        Comparison.Transfer which is overloaded in each
@@ -89,42 +106,83 @@
        alignments) are not transferred, because transferring a class
        extension instead of the present one that makes the reference
        to the class extension possible can be a problem. Users need to
-       refresh references. */
+       refresh references.
+
+       The requests of all calls in a transfer are combined: the
+       message is submitted once, and it is repeated on undo or redo
+       if at least one call asked for that, regardless of the order
+       of the calls. */
     public void ReferencesNeedRefreshing(IComparison comparison, bool repeatOnUndo, bool repeatOnRedo)
     {
-        // Only the first call in a transfer has any effect; later calls, including those with
-        // different repeat flags, are ignored.
-        if (referencesNeedRefreshing)
+        var missing = GetMissingReferenceWarnings(repeatOnUndo, repeatOnRedo);
+        if (missing == ReferenceWarnings.None)
         {
+            return; // Avoid repetition with overlapping comparisons.
+        }
+
+        var root = comparison.FindAncestor<IAutosarRootComparison>();
+        if (root == null || root.IsInAutomatedAccess)
+        {
+            // No message or undo command is produced during automated access or when no root
+            // ancestor exists. Nothing is marked as issued, so a later call can still warn.
             return;
         }
-        referencesNeedRefreshing = true; // Avoid repetition of call with overlapping comparisons.
 
-        var root = comparison.FindAncestor<IAutosarRootComparison>();
-        // No message or undo command is produced during automated access or when no root ancestor
-        // exists.
-        if (root != null && !root.IsInAutomatedAccess)
+        if (missing.HasFlag(ReferenceWarnings.OnTransfer))
         {
+            issuedReferenceWarnings |= ReferenceWarnings.OnTransfer;
             SubmitReferencesNeedRefreshingMessage(root);
-            if (repeatOnUndo)
-            {
-                root.UndoStack?.Add(new UndoWarnReferencesNeedRefreshingCommand(root));
-            }
-            if (repeatOnRedo)
-            {
-                root.UndoStack?.Add(new RedoWarnReferencesNeedRefreshingCommand(root));
-            }
         }
+        RegisterRepeatedReferenceWarnings(root, missing);
     }
 
     /* This is an internal method that encapsulates submitting a
        message and is also used outside (i.e. from
        UndoWarnReferencesNeedRefreshingCommand and
-       RedoWarnReferencesNeedRefreshingCommand). */
+       RedoWarnReferencesNeedRefreshingCommand). It submits the message
+       on every call; only ReferencesNeedRefreshing limits it to once
+       per transfer. */
     internal static void SubmitReferencesNeedRefreshingMessage(IAutosarRootComparison root)
     {
         ComparatorMessages.ReferencesNeedRefreshing(
             new ComparisonMessageParameter(root.LeftFile?.Name + " <> " + root.RightFile?.Name, root)).Submit();
+    }
+
+    /* Determine which of the requested warnings have not been issued
+       yet. The warning on the transfer itself is always requested. */
+    private ReferenceWarnings GetMissingReferenceWarnings(bool repeatOnUndo, bool repeatOnRedo)
+    {
+        var requested = ReferenceWarnings.OnTransfer;
+        if (repeatOnUndo)
+        {
+            requested |= ReferenceWarnings.OnUndo;
+        }
+        if (repeatOnRedo)
+        {
+            requested |= ReferenceWarnings.OnRedo;
+        }
+        return requested & ~issuedReferenceWarnings;
+    }
+
+    /* Add the commands that repeat the warning on undo and redo, as
+       far as they are missing. */
+    private void RegisterRepeatedReferenceWarnings(IAutosarRootComparison root, ReferenceWarnings missing)
+    {
+        var undoStack = root.UndoStack;
+        if (undoStack == null)
+        {
+            return;
+        }
+        if (missing.HasFlag(ReferenceWarnings.OnUndo))
+        {
+            issuedReferenceWarnings |= ReferenceWarnings.OnUndo;
+            undoStack.Add(new UndoWarnReferencesNeedRefreshingCommand(root));
+        }
+        if (missing.HasFlag(ReferenceWarnings.OnRedo))
+        {
+            issuedReferenceWarnings |= ReferenceWarnings.OnRedo;
+            undoStack.Add(new RedoWarnReferencesNeedRefreshingCommand(root));
+        }
     }
 
     /* Clear transfer state and do final bookkeeping. */
